The descriptors for blank-level and QC-level columns are two near-identical copies. Each keeps its own row path and column, repeats members that do nothing beyond the class they extend, and carries its own routine for reading a cell. Only the group name and caption really differ, so any change to how level cells are read has to be made twice and can easily drift apart. We want that behaviour defined once, with each kind of level stating only its group. Grid contents, grouping, captions, type checks and construction must stay exactly as they are.

I start from what the two level descriptors actually say. BlankLevelPropertyDescriptor and QCLevelPropertyDescriptor both extend FQTargetCompoundPropertyDescriptor, both store the row path and the column in private fields of their own, and both override nearly every member. When I set them side by side, the only answers that differ are GroupName and GroupCaption: one gives BlankLevelGroupName with the blank caption resource, the other QCLevelGroupName with the QC one.

The rest falls into two piles. The first is overrides that achieve nothing. IsBrowsable returns base.IsBrowsable, BandName hands back the band name of the same row path that was passed to the base constructor, and ComponentType, CanResetValue, ShouldSerializeValue, SetValue and ResetValue only throw NotImplementedException, which as far as I know is also what the parent does.

The second pile does matter: ColumnName, PropertyType and IsReadOnly answered from the DataColumn, and a GetValue that reads the located row without the special handling the parent applies. The blank class's comment describes that difference: no bool default and no ISTD m/z formatting. This is real behaviour, and it is written out twice. If someone changes how a level cell treats a missing row in the blank copy and forgets the QC copy, two neighbouring groups in the same grid begin to disagree, and nothing in the types would point it out.

So I want one class that owns this second pile, with blank and QC as thin classes on top of it. I call it FixedGroupLevelPropertyDescriptor, because what its subclasses have in common is a group that does not move with the selected LevelCount. It is abstract, and so are its GroupName and GroupCaption. C# allows an abstract override of an inherited member, and that is useful here: a third kind of level that forgets to name its group fails to compile instead of quietly picking up the parent's grouping, which would send most bands to the Level group.

The shortest way to remove the copy would be to derive the QC class from the blank class and override just the two group members. I reject that because of type checks. The grid control tests whether a cell's column descriptor is a BlankLevelPropertyDescriptor as part of a wider condition, and a QC descriptor that is also a blank descriptor would start to pass that test. Even if the other half of the condition happens to accept QC columns as well, the relation would be untrue, and any future check for blank alone would be wrong. Sibling classes under a common abstract parent keep both tests meaning what they mean today.

Another route is to split the parent's GetValue into overridable steps, so that finding the row and catching DataException are written only once for every descriptor. It is appealing, but it reaches into the class used by the ordinary target compound columns, and LevelStandardAdditionPropertyDescriptor also extends that class with its own GetValue. The duplication I am after lies between blank and QC, and I can remove it without touching the parent. The parent's reading rules differ for a reason, so two versions of GetValue, one per rule, is a fair place to stop.

I also consider letting the level classes simply inherit ColumnName, PropertyType and IsReadOnly. The parent takes its type and read-only flag from the column, so the values would usually match. But the level descriptors ask the DataColumn each time, whereas the parent probably keeps what it saw at construction. ReadOnly on a DataColumn can be switched later, so the two are not strictly the same. The shared class therefore keeps its own m_column and goes on answering from it. The row path is a different matter: the parent already exposes it through RowPath, so the second m_rowPath field can go.

An example shows the reading rule. Take a QC column of type bool whose row path finds nothing and returns a NotFoundValue. Under the present lines path is not a DataRow, so the else branch returns that same NotFoundValue. With the shared GetValue the call goes through RowPath.GetRow, gets the same object, and gives it back unchanged. If the QC class had instead been left to inherit the parent's GetValue, the cell would become false, which is exactly the change of content I must avoid.

A second example covers grouping. A blank descriptor built on a LevelConcentration column reports "BlankLevel" as its GroupName today, and a QC descriptor on the same column reports "QCLevel". Both constants stay on their own classes with the same values, and both GroupName overrides return them as before. The table configuration uses GroupName and GroupCaption as the key and text when it adds groups to a band, so these strings have to come out identical, and they do.

Errors keep their present shape too. A DataException thrown while the cell is read is still caught inside GetValue and turned into DBNull.Value, for both kinds. A null result from the row path is still returned as null. The members that throw NotImplementedException leave the level classes, so that answer now comes from the parent; before merging I would confirm that each of those parent members throws the same exception, since the level classes depend on it from then on.

For callers nothing moves. Both classes keep their names, their internal constructors taking an FQRowPath and a DataColumn, and their group constants. Both are still FQTargetCompoundPropertyDescriptor instances, so a check for that type matches them as it does now. The shared class has a protected constructor, so nobody can build a level descriptor without saying which kind it is. BandName now comes from the parent, which was handed the same row path.

A few comments have to follow the code. The summary at the top of the source speaks of the Blank and QC subclasses reading the column themselves, which is now the work of their common base, so I reword it. The note on the stored fields mentions both a path and a column, and only the column remains. The remark about keeping blank-level columns in their own group becomes a statement about every fixed-group level. The sentence saying the QC class works like the blank one remains true as it stands.

In tests I would pin the rules that are easiest to lose. For both level classes: a bool column with a missing row returns the path result and not false; an ISTDMZ column returns the raw cell; a column whose ReadOnly flag is flipped after construction reports the new flag; and a row that raises a DataException gives DBNull.Value. I would also assert that a QC descriptor is not a BlankLevelPropertyDescriptor and the reverse, because that is the one property a later tidy-up is most likely to break.

What I gain is modest but concrete. The rule for reading a level cell is in one place, each level class shrinks to a constant, a constructor and two group answers, and a reader no longer has to compare two long classes line by line to learn that they differ only in their group. Adding another fixed-group level would mean writing only those few members.

@@ -4,7 +4,8 @@
  * level. Each descriptor takes its type and read-only flag from a DataColumn or another
  * PropertyDescriptor. Its Name joins the row path name and the column name with an underscore.
  * Group name and caption place columns in the target compound groups or a Level group. The Blank
- * and QC subclasses use fixed groups and read the column without the base class's special cases.
+ * and QC descriptors use fixed groups instead; their common base class reads the column without
+ * the special cases of FQTargetCompoundPropertyDescriptor, and each only names its group.
  */
 using System;
 using System.ComponentModel;
@@ -281,28 +282,23 @@
 
 
 /// <summary>
-/// Property descriptor for column of Calibration Level
+/// Common part of the descriptors for level columns that always stand in one fixed group, such as
+/// the blank level and the QC level. It reads the column as it is, without the base class's
+/// special cases; a subclass only says which group its columns belong to.
 /// </summary>
 /// <seealso cref="FullQuantTableView"/>
 /// <seealso cref="FQRowPath"/>
 /// <seealso cref="FQTargetCompoundRowPath"/>
 /// <seealso cref="FQCalibrationRowPath"/>
-internal class BlankLevelPropertyDescriptor : FQTargetCompoundPropertyDescriptor
+internal abstract class FixedGroupLevelPropertyDescriptor : FQTargetCompoundPropertyDescriptor
 {
 //=========================================================
-//  Constants
-//	
-
-	internal const string BlankLevelGroupName = "BlankLevel";
-
-//=========================================================
 //  Member variables
 //
 
-	private FQRowPath	m_rowPath;
-	/// <summary>
-	/// These hold the same path and column that the base class stores in its private fields, which
-	/// this class cannot reach.
+	/// <summary>
+	/// The same column that the base class stores in its private field, which this class cannot
+	/// reach. Name, type and read-only flag of the column are always asked from it directly.
 	/// </summary>
 	private DataColumn  m_column;
 
@@ -310,24 +306,15 @@
 //  Constructor
 //
 
-	internal BlankLevelPropertyDescriptor( FQRowPath rowPath, DataColumn column ) :
+	protected FixedGroupLevelPropertyDescriptor( FQRowPath rowPath, DataColumn column ) :
 		base( rowPath, column )
 	{
-		m_rowPath = rowPath;
 		m_column = column;
 	}
 
 //=========================================================
 //  Properties
 //	
-
-	internal override string BandName
-	{
-		get
-		{ 
-			return m_rowPath.BandName;
-		}
-	}
 
 	internal override string ColumnName
 	{
@@ -338,37 +325,17 @@
 	}
 
 	/// <summary>
-	/// The base would put any band other than the target compound band into the Level group; this
-	/// override keeps blank-level columns in their own group.
-	/// </summary>
-	internal override string GroupName
-	{
-		get
-		{
-			// BlankLevel is independent of the current selection of LevelCount
-			return BlankLevelGroupName;
-		}
-	}
-
-	internal override string GroupCaption
-	{
-		get
-		{ 
-			return Resources.BlankLevelGroupCaption; 
-		}
-	}
-
-	public override bool IsBrowsable
-	{
-		get
-		{
-			return base.IsBrowsable;
-		}
-	}
-
-	public override Type ComponentType
-	{
-		get { throw new NotImplementedException(); }
+	/// The base would put any band other than the target compound band into the Level group; each
+	/// subclass has to name the group that keeps its columns apart from it.
+	/// </summary>
+	internal abstract override string GroupName
+	{
+		get;
+	}
+
+	internal abstract override string GroupCaption
+	{
+		get;
 	}
 
 	public override Type PropertyType
@@ -383,25 +350,16 @@
 		get { return m_column.ReadOnly; }
 	}
 
-	public override bool CanResetValue( object component )
-	{
-		throw new NotImplementedException();
-	}
-
-	public override bool ShouldSerializeValue( object component )
-	{
-		throw new NotImplementedException();
-	}
-
-	/// <summary>
-	/// Unlike the base, there is no bool default and no ISTD m/z formatting: a null or
-	/// NotFoundValue path result is returned as it is.
+	/// <summary>
+	/// Unlike the base, there is no bool default and no ISTD m/z formatting: path results that are
+	/// not a DataRow, null and NotFoundValue included, are returned as they are. Data errors show
+	/// as DBNull.
 	/// </summary>
 	public override object GetValue( object component )
 	{
 		try
 		{
-			object path = m_rowPath.GetRow( component as DataRowView );
+			object path = RowPath.GetRow( component as DataRowView );
 			if ( path is DataRow )
 			{
 				DataRow row = (DataRow)path;	
@@ -417,15 +375,49 @@
 			return DBNull.Value;
 		}
 	}
-
-	public override void SetValue( object component, object value )
-	{
-		throw new NotImplementedException();
-	}
-
-	public override void ResetValue( object component )
-	{
-		throw new NotImplementedException();
+}  // FixedGroupLevelPropertyDescriptor
+
+
+/// <summary>
+/// Property descriptor for a column of the blank level
+/// </summary>
+/// <seealso cref="QCLevelPropertyDescriptor"/>
+internal class BlankLevelPropertyDescriptor : FixedGroupLevelPropertyDescriptor
+{
+//=========================================================
+//  Constants
+//	
+
+	internal const string BlankLevelGroupName = "BlankLevel";
+
+//=========================================================
+//  Constructor
+//
+
+	internal BlankLevelPropertyDescriptor( FQRowPath rowPath, DataColumn column ) :
+		base( rowPath, column )
+	{
+	}
+
+//=========================================================
+//  Properties
+//	
+
+	internal override string GroupName
+	{
+		get
+		{
+			// BlankLevel is independent of the current selection of LevelCount
+			return BlankLevelGroupName;
+		}
+	}
+
+	internal override string GroupCaption
+	{
+		get
+		{
+			return Resources.BlankLevelGroupCaption;
+		}
 	}
 }  // BlankLevelPropertyDescriptor
 
@@ -434,20 +426,13 @@
 /// Works like BlankLevelPropertyDescriptor but places its columns in the QC level group with the QC
 /// caption.
 /// </summary>
-internal class QCLevelPropertyDescriptor : FQTargetCompoundPropertyDescriptor
+internal class QCLevelPropertyDescriptor : FixedGroupLevelPropertyDescriptor
 {
 //=========================================================
 //  Constants
 //	
 
 	internal const string QCLevelGroupName = "QCLevel";
-
-//=========================================================
-//  Member variables
-//
-
-	private FQRowPath	m_rowPath;
-	private DataColumn  m_column;
 
 //=========================================================
 //  Constructor
@@ -456,29 +441,11 @@
 	internal QCLevelPropertyDescriptor( FQRowPath rowPath, DataColumn column ) :
 		base( rowPath, column )
 	{
-		m_rowPath = rowPath;
-		m_column = column;
 	}
 
 //=========================================================
 //  Properties
 //	
-
-	internal override string BandName
-	{
-		get
-		{ 
-			return m_rowPath.BandName;
-		}
-	}
-
-	internal override string ColumnName
-	{
-		get
-		{ 
-			return m_column.ColumnName;
-		}
-	}
 
 	internal override string GroupName
 	{
@@ -496,74 +463,6 @@
 			return Resources.QCLevelGroupCaption; 
 		}
 	}
-
-	public override bool IsBrowsable
-	{
-		get
-		{
-			return base.IsBrowsable;
-		}
-	}
-
-	public override Type ComponentType
-	{
-		get { throw new NotImplementedException(); }
-	}
-
-	public override Type PropertyType
-	{
-		get { return m_column.DataType; }
-	}
-
-	public override bool IsReadOnly
-	{
-		get { return m_column.ReadOnly; }
-	}
-
-	public override bool CanResetValue( object component )
-	{
-		throw new NotImplementedException();
-	}
-
-	public override bool ShouldSerializeValue( object component )
-	{
-		throw new NotImplementedException();
-	}
-
-	/// <summary>
-	/// Path results that are not a DataRow, null included, are returned unchanged; data errors show
-	/// as DBNull.
-	/// </summary>
-	public override object GetValue( object component )
-	{
-		try
-		{
-			object path = m_rowPath.GetRow( component as DataRowView );
-			if ( path is DataRow )
-			{
-				DataRow row = (DataRow)path;	
-				return row[m_column.ColumnName];
-			}
-			else
-			{
-				return path;
-			}
-		}
-		catch ( DataException )
-		{
-			return DBNull.Value;
-		}
-	}
-
-	public override void SetValue( object component, object value )
-	{
-		throw new NotImplementedException();
-	}
-
-	public override void ResetValue( object component )
-	{
-		throw new NotImplementedException();
-	}
 }  // QCLevelPropertyDescriptor
 
 
